The example drives each bus and file job once (enable write and read, configuration write, the raw bank dump, configuration read, save to and load from file data) but prints only results. Before anyone tries to speed up the device round trips, it needs to show how long each of those jobs takes, so the hot path is measured rather than guessed. The bank dump also evaluates its bank lookup twice. That extra work should not count in the bus cost. Everything the example prints today must stay the same, in the same order.

Main runs every job on the stand-in bus and the file layer as a bare call: WriteEnabled, ReadEnabled, WriteConfiguration, the direct ReadMemoryBank, ReadConfiguration, GetFeatureData and SetFeatureData. Between them it prints results and error events. The runtime printout says nothing about what those calls cost, so any claim about where time goes has no basis. This program already takes the whole feature from start to finish, which makes it the obvious place to put a first measurement on each round trip.

I time each job separately, not the whole of Main. The jobs are of different kinds. Some write the bank, some read it, one reads the raw bank directly, and two only turn the model into file data and back. One total would hide which of them dominates. A per-job figure printed right next to the job's existing output is what someone needs before choosing what to optimise.

To avoid putting stopwatch code around every call, I add two small private helpers, both named Timed. One takes an Action for jobs whose result is not used. The other takes a Func<T> and hands back the value, so the bank read, the save and the load keep their results in the same locals as before. The Action form wraps the job in a block lambda that returns true and passes it to the generic form, so the timing and printing logic exists in one place only. The calls pass lambdas such as () => handler.WriteEnabled(). If any of these handler methods returns a value, C# prefers the Func<T> overload and the value is simply discarded. If it returns void, only the Action overload applies. Either way the call still compiles.

The bank dump calls ConstantLookup.cv(21) twice: once cast to ushort as the bank argument, and once in the printed text. If I just wrapped the ReadMemoryBank line, the timed region would also include that lookup. So I look the value up once into a local, bankNumber, before the timed read. The read gets (ushort)bankNumber, the same cast as today, and the printed line uses bankNumber unconverted, as it uses the lookup's result unconverted today. That line therefore prints exactly the same text. I extend the comment above the read to say the lookup sits outside the timed part. Everything else in that comment, and the comment about ReadConfiguration failing through ErrorMessage, stays true and stays as it is.

Existing output does not change. Each timed job runs exactly once and in the same order. The new output is one extra line per job, of the form "Timing: ReadMemoryBank took N ms", where N has three decimals. Take the enable step: today it prints the error events raised during WriteEnabled and ReadEnabled, then "Enabled read from the device: …". After the change, a timing line follows each of the two calls, before that same "Enabled read…" line. For the bank, the read still asks for 26 bytes from offset 0 of the bank the lookup names, and the "Bank … on the device: …" line is unchanged. It is now preceded by the ReadMemoryBank timing line. The class summary says the program prints what comes back and every error event, so I add the timings to that sentence.

Exceptions need a decision. The generic helper does not use try/finally. A job that throws therefore prints no timing, and the exception reaches Main exactly as it does now. Printing in a finally block would add a line just before an unhandled exception and change what a failing run shows. The ReadConfiguration failure described in the comment goes through ErrorMessage, not a throw, according to that comment. So it still gets its timing line, printed after whatever error event it raised, and TempModel is read afterwards as before.

One measurement caveat goes into the helper's documentation. The first timed job also pays for loading and compiling what it runs, so WriteEnabled's figure is not comparable with the others. The figures come from a single run, so they show rough cost, not a benchmark. Making them more than that would mean repeated runs and warm-up, which does not belong in an example whose job is to run each step once.

Stopwatch lives in System.Diagnostics. I add that using next to the others, in alphabetical order. Nothing outside the file can call the new helpers, since they are private, and the existing locals keep their names and types. Because T is inferred from the call, bank keeps whatever type ReadMemoryBank returns, and string.Join resolves exactly as before.

A check of this should run Main and confirm three things. Every line printed today still appears in the same order with the same text, including the bank number and the 26 bank values. One "Timing:" line follows each of the seven bus and file jobs. The loaded model's values match the saved ones, as they do now.

@@ -6,6 +6,7 @@
  * handler reports reach the console through the ErrorMessage subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DeviceLayerInterface;
 using FeatureCodedMains;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Does the host's part: the stand-in bus with one node, a model and the start, then each job
-    /// once, printing what comes back and every error event.
+    /// once, printing what comes back, every error event and how long each bus or file job took.
     /// </summary>
     public static class Program
     {
@@ -38,8 +39,8 @@
             // WriteEnabled unlocks the bank before writing, since the bus ignores writes to a
             // locked bank. ReadEnabled then fills TempModel, so the next line prints the device's
             // value.
-            handler.WriteEnabled();
-            handler.ReadEnabled();
+            Timed("WriteEnabled", () => handler.WriteEnabled());
+            Timed("ReadEnabled", () => handler.ReadEnabled());
             Console.WriteLine("Enabled read from the device: " + handler.TempModel.FeatureEnabled);
 
             model.FadeTime.Value = 4;
@@ -57,26 +58,54 @@
             // 2 and 255.
             model.Correct();
             Console.WriteLine("Corrected: scene 0 is " + model.Scene0.Value + ", model valid: " + model.IsValid);
-            handler.WriteConfiguration();
+            Timed("WriteConfiguration", () => handler.WriteConfiguration());
             // Reads 26 bytes from the start of the script's only bank; bytes never written come
-            // back as 0.
-            var bank = bus.ReadMemoryBank(node, (ushort)ConstantLookup.cv(21), 0, 26);
-            Console.WriteLine("Bank " + ConstantLookup.cv(21) + " on the device: " + string.Join(" ", bank));
+            // back as 0. The bank number is looked up once, outside the timed read, so the timing
+            // covers only the bus.
+            var bankNumber = ConstantLookup.cv(21);
+            var bank = Timed("ReadMemoryBank", () => bus.ReadMemoryBank(node, (ushort)bankNumber, 0, 26));
+            Console.WriteLine("Bank " + bankNumber + " on the device: " + string.Join(" ", bank));
             // DeviceTests shows this read, after a write, failing with an
             // IndexOutOfRangeException. The failure is reported through ErrorMessage and leaves
             // TempModel as it was.
-            handler.ReadConfiguration();
+            Timed("ReadConfiguration", () => handler.ReadConfiguration());
             Console.WriteLine("Fade time in TempModel after the read: " + ((CodedMainsViewModelData)handler.TempModel).FadeTime.Value);
 
             var fileHandler = (IFileDataHandler)handler;
-            FeatureData data = fileHandler.GetFeatureData(true);
+            FeatureData data = Timed("GetFeatureData", () => fileHandler.GetFeatureData(true));
             // Each item is a one-row, one-column table named after the item, so Rows[0][0] is its
             // value.
             Console.WriteLine("Saved " + data.FeatureId + ": " + string.Join(", ", data.ItemData.Values.Select(item => item.ItemName + "=" + item.FeatureData.Rows[0][0])));
             // SetFeatureData returns a new model and leaves handler.Model unchanged; Model.Copy
             // would apply the result.
-            var loaded = (CodedMainsViewModelData)fileHandler.SetFeatureData(data, true, true);
+            var loaded = (CodedMainsViewModelData)Timed("SetFeatureData", () => fileHandler.SetFeatureData(data, true, true));
             Console.WriteLine("Loaded: enabled " + loaded.FeatureEnabled + ", fade time " + loaded.FadeTime.Value + ", valid " + loaded.IsValid);
+        }
+
+        /// <summary>
+        /// Runs one job once and prints how long it took. A job that throws prints no timing and
+        /// the exception goes on to the caller. The first job also pays for loading and compiling
+        /// the code it runs, so its time is not comparable with the rest.
+        /// </summary>
+        private static void Timed(string job, Action action)
+        {
+            Timed(job, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one job that returns a value once, prints how long it took and returns the value.
+        /// </summary>
+        private static T Timed<T>(string job, Func<T> action)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result = action();
+            stopwatch.Stop();
+            Console.WriteLine("Timing: " + job + " took " + stopwatch.Elapsed.TotalMilliseconds.ToString("0.000") + " ms");
+            return result;
         }
     }
 }
